The request handler in the file-listing worker has grown into one long method. It resolves the folder with an inline carpeta/ruta fallback, builds each file's entry inline, and tracks the response state through assignments spread before and inside the loop. The result starts as Inoperante and is overwritten with Completada on every iteration. The method should read as three steps: resolve the parameters, list the files, decide the state once at the end. Behaviour must not change: the same parameters, entries, log messages, error texts and final states for every folder and filter.

Today AtenderTarea does everything inline. It reads "carpeta" and, when that comes back empty, falls back to a required "ruta". It then reads "filtro" and "campo-salida". Before the loop it sets respuesta.Estado to Inoperante. Inside the try of each iteration it logs the file, creates a Documento, stores Path.GetFileName(arch) under the output field and appends that Documento to the response. After the inner try/catch it assigns Completada, and it does so on every pass. Comments explain each of these pieces because the code alone does not make the intent obvious. The state handling is the most tangled part: the final state is the result of one assignment before the loop and a repeated one inside it.

What the code really decides is simple. If at least one file was enumerated, the result is Completada, even when that file's entry failed. If none was, it is Inoperante. Any exception that escapes to the outer catch turns it into Error. I want the code to say exactly that. I will count the enumerated files in a local, listados, and increment it at the same spot where Completada is assigned now, after the inner catch, so failed entries still count. After the loop I will set the state once, with listados > 0 choosing between Completada and Inoperante. The comments that describe the old two-step dance get replaced by one comment next to that single assignment, saying the same thing.

I considered keeping the Inoperante assignment before the loop and only promoting to Completada afterwards. That still leaves two assignments to reason about, so one conditional assignment is clearer. The one observable difference is the value of respuesta.Estado while the loop is still running. Before, it was Inoperante until the first file and Completada after it. Now it keeps whatever Documento starts with until the loop ends. That only matters if AnexarRespuesta reads the parent's state. That is probably not the case, but it still has to be checked in Documento before I rely on it. The value seen by the caller after AtenderTarea returns is the same in every case.

The carpeta/ruta fallback moves into a small private method, Carpeta(tarea). It makes the same two Parametro calls in the same order, with the same requerido flags. So a missing ruta still throws "Falta el parámetro ruta" only when carpeta resolves to an empty string, and the Debug log lines still come out as carpeta, possibly ruta, then filtro and campo-salida. The explanation of the precedence moves from an inline comment into the method's summary, written in Spanish like the class summary.

Building one file's entry moves into EntradaArchivo(solicitud, campo, arch). It does the log.Info call, creates the Documento, stores the bare file name and returns the entry. The loop appends the returned entry with AnexarRespuesta inside the same inner try. Both the construction and the append therefore stay covered by the per-file catch, which logs "Procesando archivo " plus the path exactly as before. The comment that only the name is stored, without the folder, moves with the line it describes. The method uses the log field that AtenderTarea sets at its start, just as Parametro already does, so nothing about logger lifetime changes.

I deliberately leave Parametro alone. Its requerido flag and default handling are used consistently, and changing its signature would spread the change without simplifying AtenderTarea any further. The outer catch also stays as it is. It still writes the error field, calls ReportarError with the step name and sets Error. Because an exception jumps to it before the loop's final assignment can run, a failure partway through an enumeration still ends as Error, exactly as before.

Some edge cases are worth tracing. If Directory.EnumerateFiles throws immediately because the folder does not exist, the old code had already set Inoperante and then the catch set Error. The new code skips the pre-loop assignment and the catch sets Error, so the result is the same. If the enumeration yields two files and then throws, the old code had Completada and the catch replaced it with Error, and the new code reaches the catch before the final assignment, so the result is again Error. If every entry fails inside the inner try, listados still counts them, so the result stays Completada as the old comment promised.

Two concrete runs. Suppose carpeta is empty, ruta is "C:\datos" holding "a.txt" and "b.log", filtro is empty and campo-salida is empty. Both versions list with "*.*", produce two child entries whose "archivo" fields are "a.txt" and "b.log", and finish Completada. With listados ending at 2, the new code takes the Completada branch. Now suppose carpeta is "C:\vacio" with no files and filtro is "*.xml". The old code leaves Inoperante from before the loop. In the new code listados stays 0 and the conditional picks Inoperante. Both give the same response.

A test should pin down these outcomes rather than the structure. It should check that an empty folder yields Inoperante with no children, that a folder with files yields Completada with one child per file holding only the file name, and that empty carpeta and ruta together yield Error with "Falta el parámetro ruta" in the error field. It should also check that carpeta wins over ruta when both are set, and that a nonexistent folder yields Error.

@@ -27,37 +27,29 @@
             log = logger;
             IRespuesta respuesta = new Documento(solicitud);
             try {
-                // carpeta takes precedence. ruta is required only as the fallback, so a missing
-                // ruta fails only when carpeta is empty too.
-                string carpeta = Parametro(false, tarea, "carpeta");
-                if (carpeta == "")
-                    carpeta = Parametro(true, tarea, "ruta");
+                string carpeta = Carpeta(tarea);
                 string filtro = Parametro(false, tarea, "filtro", "*.*");
                 string campo = Parametro(false, tarea, "campo-salida", "archivo");
-                // Inoperante remains when no file matches the filter. The first enumerated file
-                // changes it to Completada.
-                respuesta.Estado = EstadoRespuesta.Inoperante;
+                // Counts every enumerated file, including those whose entry failed, so the final
+                // state is decided once after the loop.
+                int listados = 0;
                 // Only the top-level folder is listed. A missing or unreadable folder reaches the
                 // outer catch and yields an Error response.
                 foreach (string arch in Directory.EnumerateFiles(carpeta, filtro))
                 {
                     try
                     {
-                        log.Info("Procesando archivo: ", arch);
-                        IRespuesta subres = new Documento(solicitud);
-                        // Only the file name is stored, without the folder, so later steps must
-                        // rebuild the full path.
-                        subres.Campos[campo] = Path.GetFileName(arch);
-                        respuesta.AnexarRespuesta(subres);
+                        respuesta.AnexarRespuesta(EntradaArchivo(solicitud, campo, arch));
                     }
                     catch (Exception err)
                     {
                         log.Error("Procesando archivo " + arch, err);
                     }
-                    // This runs even when the entry for this file failed, so one listed file is
-                    // enough for Completada.
-                    respuesta.Estado = EstadoRespuesta.Completada;
+                    listados++;
                 }
+                // Inoperante when no file matches the filter. One listed file is enough for
+                // Completada, even when its entry failed.
+                respuesta.Estado = listados > 0 ? EstadoRespuesta.Completada : EstadoRespuesta.Inoperante;
             }
             catch (Exception err)
             {
@@ -67,6 +59,18 @@
                 respuesta.Estado = EstadoRespuesta.Error;
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Carpeta a listar: "carpeta" tiene precedencia y "ruta" sólo se exige como respaldo,
+        /// así que la falta de "ruta" sólo es un error cuando "carpeta" también queda vacía.
+        /// </summary>
+        private string Carpeta(Tarea tarea)
+        {
+            string carpeta = Parametro(false, tarea, "carpeta");
+            if (carpeta == "")
+                carpeta = Parametro(true, tarea, "ruta");
+            return carpeta;
         }
 
         private string Parametro(bool requerido, Tarea tarea, string parametro, string defecto = "")
@@ -84,5 +88,18 @@
             log.Debug(Nombre, parametro, val);
             return val;
         }
+
+        /// <summary>
+        /// Crea la tarea correspondiente a un archivo listado
+        /// </summary>
+        private IRespuesta EntradaArchivo(ISolicitud solicitud, string campo, string arch)
+        {
+            log.Info("Procesando archivo: ", arch);
+            IRespuesta subres = new Documento(solicitud);
+            // Only the file name is stored, without the folder, so later steps must
+            // rebuild the full path.
+            subres.Campos[campo] = Path.GetFileName(arch);
+            return subres;
+        }
     }
 }
